The local high-score table is fragile about what it reads from saved preferences. If a stored character id falls outside the character name list, the ranking screen throws and shows nothing. If a stored score is not a whole number, recording a finished game throws and the score is lost. Calling the refresh again after a new score is recorded shows the new dates and scores but the old characters. The table should always draw, rereading all three values for every place on each refresh. A bad character id should read as an empty place, and a bad score should count as 0.

Today `Start` reads the five character ids from PlayerPrefs into `chara_data` once. It caches the name list from `chara_display.chara_sprite` and then calls `StartRanking`. `StartRanking` is ten near-identical lines, five for Japanese and five for everything else. Each line reads the date and score strings fresh and indexes `chara_name` with the cached id. The comment in `Start` says outright that an id outside the array's bounds makes `StartRanking` throw. Nothing prevents such an id from being stored. `NewRanking` writes `SelectCharacter + 1`, so the last character in the list would be stored one past the end unless the name list has a leading placeholder entry, and I can only say that is probably the case.

There is a second weakness on the write side. `NewRanking` calls `int.Parse` on each stored score string to build `new_score`, and again in the comparison loop on each place that loop reaches before it breaks. Any stored value that is not a whole number throws a FormatException. `Result` calls `NewRanking` with the finished game's score, so that exception would probably surface at the end of a game and the score would never be saved.

The third issue is staleness. `StartRanking` is public and documents that it rereads dates and scores but takes characters from `chara_data` as loaded in `Start`. If anything calls it again after `NewRanking`, the rows show the new score next to the previous holder's character. Reading the ids inside `StartRanking` removes that split and makes the documented exception disappear.

I want one loop over the places instead of ten hand-written calls. The loop reads the id, date and score for place i through the three define arrays that `NewRanking` already uses. It builds the rank label as `(i+1)` plus "位" in Japanese, or plus an English suffix taken from a five-entry array holding "st", "nd", "rd", "th", "th". The score label is the raw stored string plus "点" or "pt", exactly as now. The date default "ーーーーーーー" moves into one constant shared by the display and by `NewRanking`, so the texts stay character for character. The loop runs to the smaller of `rank_data_list.Length` and the number of places. With five rows and five places, that fills the same five rows as before. With fewer rows it no longer throws.

For the character name, a small private lookup maps any id below 0 or at or beyond `chara_name.Length` to 0. I chose 0 because the comment in `NewRanking` already establishes that places never filled read as 0. An invalid id then looks like an empty place rather than some other player's character. Clamping to the last entry would be the other obvious choice, but it would invent a character that was never selected. I keep `chara_data` as a field. `Start` still allocates it, and `StartRanking` now refills it on every call. `Start` loses its read loop, and its comment is rewritten because the array is no longer indexed blindly.

For scores, a private static helper parses place i with `int.TryParse` and yields 0 when parsing fails. That matches the "0" default for a missing key. `NewRanking` uses it to fill `new_score`, and its comparison then tests `score > new_score[i]` instead of parsing PlayerPrefs a second time. The two are equal at every index the loop reaches, because the loop breaks right after the first insert. So before any insert, `new_score[i]` is still the stored value of place i. The strict comparison and its tie behaviour stay as the doc comment describes.

For example, take stored scores 500, 300, "abc", 0, 0 and a game ending with 50. Under the present lines the first loop throws on "abc" and nothing is written. Under the new lines "abc" counts as 0, so 50 beats index 2. The saved table becomes 500, 300, 50, 0, 0, the malformed entry is shifted to 0 and the old fifth place is dropped. With ordinary data nothing changes. Stored 500, 300, 200, 0, 0 and score 300 still insert at index 2, giving 500, 300, 300, 200, 0.

A display example: suppose `RankingChara2` holds 7 and `chara_name` has four entries. Today `Start` dies inside `StartRanking` with an IndexOutOfRangeException after filling the first row, and every later row stays blank. Afterwards the second row shows "2nd", its date, its score with "pt", and `chara_name[0]`, and the other rows fill normally.

I deliberately leave the displayed score as the raw stored string. Scores are written as `""+new_score[i]`, so for normal data the raw string and the parsed value print the same. A malformed string still shows as it is until the next record rewrites that place. I also do not change the keys, the `SelectCharacter + 1` encoding or the stored string format, since saved data rests on them. If `chara_name` is empty the lookup still throws, as today. The name list presumably always has entries, and an empty one is a setup error rather than bad saved data.

Tests should pin down a few things. A malformed score string must not make `NewRanking` throw and must rank as 0. The existing calls with 600, 200 and 50 must still produce the same tables. An out-of-range stored character id must render as entry 0. After `NewRanking`, a second `StartRanking` must show the new character for the new place. The English labels must still read 1st, 2nd, 3rd, 4th and 5th.

@@ -1,8 +1,8 @@
 /*
  * Keeps a five-place local high-score table in PlayerPrefs and fills the RankData rows from it.
  * Place i has a score key (stored as a string), a date key and a character key, named by the three
- * static arrays at the same index. Start caches the character ids and the name list, then
- * StartRanking writes label, date, score and character name into the five rows; the static
+ * static arrays at the same index. Start caches the name list, then StartRanking rereads all
+ * three keys and writes label, date, score and character name into the five rows; the static
  * NewRanking inserts a finished game's score and rewrites the table.
  */
 using UnityEngine;
@@ -24,39 +24,58 @@
 		= new string[5]{"RankingDate1","RankingDate2","RankingDate3","RankingDate4","RankingDate5"};
 	private static string[] rank_chara_define 
 		= new string[5]{"RankingChara1","RankingChara2","RankingChara3","RankingChara4","RankingChara5"};
+	private static string[] rank_suffix_english
+		= new string[5]{"st","nd","rd","th","th"};
+	private const string rank_date_empty = "ーーーーーーー";
 	private string language;
 
 	// Use this for initialization
 	void Start () {
 		chara_data = new int[rank_chara_define.Length];
 		language = Application.systemLanguage.ToString();
-		for( int i = 0; i < rank_chara_define.Length; i++ ){
-			chara_data[i] = PlayerPrefs.GetInt(rank_chara_define[i],0);
-		}
-		// Stored character ids index this array directly, so each stored id must be within its
-		// bounds or StartRanking throws.
+		// Stored character ids are looked up in this array through CharaName, which reads an id
+		// outside its bounds as 0, the same as a place never filled.
 		chara_name = chara_display.chara_sprite;
 		StartRanking();
 	}
 
 	/// <summary>
-	/// Dates and scores are reread from PlayerPrefs on each call, but character ids come from
-	/// chara_data as loaded in Start.
+	/// Dates, scores and character ids are all reread from PlayerPrefs on each call, so calling it
+	/// again after NewRanking shows the updated table. Only as many rows are filled as both
+	/// rank_data_list and the five places allow.
 	/// </summary>
 	public void StartRanking(){
-		if( language == "Japanese" ){
-			rank_data_list[0].SetRankData((1)+"位", PlayerPrefs.GetString("RankingDate1","ーーーーーーー"), PlayerPrefs.GetString("RankingScore1","0")+"点", chara_name[chara_data[0]]);
-			rank_data_list[1].SetRankData((2)+"位", PlayerPrefs.GetString("RankingDate2","ーーーーーーー"), PlayerPrefs.GetString("RankingScore2","0")+"点", chara_name[chara_data[1]]);
-			rank_data_list[2].SetRankData((3)+"位", PlayerPrefs.GetString("RankingDate3","ーーーーーーー"), PlayerPrefs.GetString("RankingScore3","0")+"点", chara_name[chara_data[2]]);
-			rank_data_list[3].SetRankData((4)+"位", PlayerPrefs.GetString("RankingDate4","ーーーーーーー"), PlayerPrefs.GetString("RankingScore4","0")+"点", chara_name[chara_data[3]]);
-			rank_data_list[4].SetRankData((5)+"位", PlayerPrefs.GetString("RankingDate5","ーーーーーーー"), PlayerPrefs.GetString("RankingScore5","0")+"点", chara_name[chara_data[4]]);
-		} else {
-			rank_data_list[0].SetRankData((1)+"st", PlayerPrefs.GetString("RankingDate1","ーーーーーーー"), PlayerPrefs.GetString("RankingScore1","0")+"pt", chara_name[chara_data[0]]);
-			rank_data_list[1].SetRankData((2)+"nd", PlayerPrefs.GetString("RankingDate2","ーーーーーーー"), PlayerPrefs.GetString("RankingScore2","0")+"pt", chara_name[chara_data[1]]);
-			rank_data_list[2].SetRankData((3)+"rd", PlayerPrefs.GetString("RankingDate3","ーーーーーーー"), PlayerPrefs.GetString("RankingScore3","0")+"pt", chara_name[chara_data[2]]);
-			rank_data_list[3].SetRankData((4)+"th", PlayerPrefs.GetString("RankingDate4","ーーーーーーー"), PlayerPrefs.GetString("RankingScore4","0")+"pt", chara_name[chara_data[3]]);
-			rank_data_list[4].SetRankData((5)+"th", PlayerPrefs.GetString("RankingDate5","ーーーーーーー"), PlayerPrefs.GetString("RankingScore5","0")+"pt", chara_name[chara_data[4]]);
+		bool japanese = ( language == "Japanese" );
+		int count = Mathf.Min( rank_data_list.Length, rank_score_define.Length );
+		for( int i = 0; i < count; i++ ){
+			chara_data[i] = PlayerPrefs.GetInt(rank_chara_define[i],0);
+			string rank_label = japanese ? (i+1)+"位" : (i+1)+rank_suffix_english[i];
+			string score_label = PlayerPrefs.GetString(rank_score_define[i],"0") + ( japanese ? "点" : "pt" );
+			rank_data_list[i].SetRankData(rank_label, PlayerPrefs.GetString(rank_date_define[i],rank_date_empty), score_label, CharaName(chara_data[i]));
 		}
+	}
+
+	/// <summary>
+	/// Returns the name for a stored character id; an id outside chara_name reads as 0, the same
+	/// as a place that was never filled.
+	/// </summary>
+	private string CharaName( int id ){
+		if( id < 0 || id >= chara_name.Length ){
+			id = 0;
+		}
+		return chara_name[id];
+	}
+
+	/// <summary>
+	/// Parses the stored score of place i; a value that is not a whole number reads as 0, like a
+	/// place never filled, instead of throwing.
+	/// </summary>
+	private static int StoredScore( int i ){
+		int stored;
+		if( !int.TryParse( PlayerPrefs.GetString(rank_score_define[i],"0"), out stored ) ){
+			stored = 0;
+		}
+		return stored;
 	}
 
 	/// <summary>
@@ -70,12 +89,13 @@
 		List<string> new_date = new List<string>();
 		List<int> new_chara = new List<int>();
 		for( int i = 0; i < rank_score_define.Length; i++ ){
-			new_score.Add( int.Parse( PlayerPrefs.GetString(rank_score_define[i],"0") ) );
-			new_date.Add(PlayerPrefs.GetString(rank_date_define[i],"ーーーーーーー") );
+			new_score.Add( StoredScore(i) );
+			new_date.Add(PlayerPrefs.GetString(rank_date_define[i],rank_date_empty) );
 			new_chara.Add(PlayerPrefs.GetInt(rank_chara_define[i],0));
 		}
+		// Until the first insert, new_score[i] is still the stored score of place i.
 		for( int i = 0; i < rank_score_define.Length; i++ ){
-			if( score > int.Parse( PlayerPrefs.GetString(rank_score_define[i],"0") ) ){
+			if( score > new_score[i] ){
 				new_score.Insert(i,score);
 				new_date.Insert(i,DateTime.Now.ToString("yyyy/MM/dd"));
 				// Stores the selected character plus one; with no SelectCharacter key GetInt
